Sending a print job to the Bluetooth printer gives the app no sign of how far it has got. The data goes out in small pieces, but the caller only learns that the whole write finished or failed, so a long job looks the same as a stalled one. Let whoever sets up the printer connection optionally follow each write: how many bytes have gone out, how many there are in total, and a percentage suitable for a progress bar. Code that does not ask for progress must keep working exactly as it does now.

`WriteAsync` splits the buffer with `GetChunkedBytes` using a `ChunkSize` of 500, then writes and flushes each chunk in turn. The loop therefore passes through a natural milestone every 500 bytes, but nothing about that leaves the method. The caller holds a `Task` that is either pending, complete or faulted. For a large job over a slow link the user cannot tell steady sending from a hang, although the loop knows the difference at every step.

The information is cheap to provide, since the loop has the length of each chunk and the method has the length of the whole buffer. What is needed is a running count and somewhere to send it. I use `IProgress<T>` from the standard library, because it is the usual companion to a `Task`-returning method. The stock `Progress<T>` also posts its callbacks to the synchronization context it is created on, so a screen can pass one created on the UI thread and update a bar directly.

The receiver goes into the constructor as an optional last argument. Passing it to `WriteAsync` would be the other obvious place, but that signature is probably fixed by the `IBluetoothDevice` interface, and a second form of the method would be out of reach for code that only holds the interface. The print service constructs this class with a device and a logger. That call still compiles, gets a null receiver, and the null-conditional call then skips reporting altogether.

Each report carries two integers, the bytes sent and the total, in a small record struct called `BluetoothWriteProgress`. Raw counts let a caller show whatever it likes, while a `Percent` property covers the common progress bar. A bare percentage would throw away the size of the job, and a bare byte count would force the receiver to know the buffer length from somewhere else. `Percent` multiplies by `100L`, so a buffer above roughly 21 million bytes does not overflow an `int` on the way.

Take a buffer of 1200 bytes. Today it goes out as chunks of 500, 500 and 200, and the caller hears nothing until the task completes. With a receiver in place, the same three chunks go out in the same order, and the reports are 0, 500, 1000 and 1200 of 1200, which `Percent` turns into 0, 41, 83 and 100. Integer division rounds down, so 100 appears only when every byte has been handed over, never slightly early.

The opening report of zero is deliberate. It comes after the socket is connected, so a receiver can tell the connecting phase from the sending phase. It also gives an empty buffer a sensible outcome: no chunks are written, as now, and the single report is 0 of 0. Dividing by that total would throw, so `Percent` returns 100 in that case, because there is nothing left to send. Every call to `WriteAsync` starts again from zero, since the count is a local variable; a device reused for several jobs reports each one separately.

The count moves only after both the write and the flush of a chunk have returned. If the third chunk of the 1200-byte example fails, the last report stands at 1000 and the exception reaches the caller as it does today. The numbers describe bytes handed to the Bluetooth socket, not labels printed, and the comments should say so. A receiver that runs synchronously and throws would interrupt the write, so the constructor comment asks that it must not throw. I prefer stating that to swallowing its errors, which would hide a fault in the caller's own code.

A test of `BluetoothWriteProgress` alone can pin the arithmetic: 500 of 1200 gives 41, 1200 of 1200 gives 100, 0 of 0 gives 100, and a total near `int.MaxValue` does not overflow. The sequence of reports depends on a real `BluetoothSocket`, so it probably has to be checked on a device, with a receiver that records what it gets. That check should also cover a second write starting again from zero, and construction with only two arguments.

@@ -4,6 +4,21 @@
 using DalleZo.AndroidServices.Core;
 
 namespace IntermecPrintingApp.Bluetooth;
+
+/// <summary>
+/// State of a single write to a bluetooth device. Counts bytes handed to the socket, which is not the same as bytes already printed.
+/// </summary>
+/// <param name="SentBytes">Bytes written and flushed so far.</param>
+/// <param name="TotalBytes">Size of the whole buffer being written.</param>
+internal readonly record struct BluetoothWriteProgress(int SentBytes, int TotalBytes)
+{
+    /// <summary>
+    /// Share of the buffer already sent, from 0 to 100, rounded down. An empty buffer counts as fully sent.
+    /// </summary>
+    public int Percent => TotalBytes == 0
+        ? 100
+        : (int)(SentBytes * 100L / TotalBytes);
+}
 
 /// <summary>
 /// Represents a connection to an Intermec PB51 printer. Remember to call Dispose method when finished in order to free resources.
@@ -20,16 +35,29 @@
     private BluetoothSocket _socket;
     private AndroidLogger _logger;
 
+    /// <summary>
+    /// Receiver of write progress, null when nobody follows the writes.
+    /// </summary>
+    private readonly IProgress<BluetoothWriteProgress> _progress;
+
     private const int ChunkSize = 500;
 
-    public IntermecBluetoothDevice(BluetoothDevice device, AndroidLogger logger)
+    /// <param name="device">Printer to connect to.</param>
+    /// <param name="logger">Logger for connection events.</param>
+    /// <param name="progress">Optional receiver of write progress. It must not throw, an exception from it would interrupt the write.</param>
+    public IntermecBluetoothDevice(
+        BluetoothDevice device,
+        AndroidLogger logger,
+        IProgress<BluetoothWriteProgress> progress = null)
     {
         _device = device;
         _logger = logger;
+        _progress = progress;
     }
     
     /// <summary>
     /// The socket is opened lazily on the first write and reused for later writes until Dispose.
+    /// Progress is reported once the socket is open and then after every chunk, starting from zero for each write.
     /// </summary>
     public async Task WriteAsync(byte[] bytes)
     {
@@ -61,11 +89,18 @@
 
         var chunks = GetChunkedBytes(bytes, ChunkSize);
 
+        // Reported before the first chunk, so the receiver knows that the link is open.
+        var sentBytes = 0;
+        _progress?.Report(new BluetoothWriteProgress(sentBytes, bytes.Length));
+
         foreach (var chunk in chunks)
         {
             await _socket.OutputStream.WriteAsync(chunk, 0, chunk.Length);
             // Flushes after every chunk so each one leaves before the next is written.
             _socket.OutputStream.Flush();
+
+            sentBytes += chunk.Length;
+            _progress?.Report(new BluetoothWriteProgress(sentBytes, bytes.Length));
         }
 
         return;
